When a section search returns the wrong rows or fails in the database, nothing records which conditions and joins the shared builders produced. A manager alias that is passed in but not used, a parent alias that does not match the join, very long value lists, a missing filter and a title rewritten in the caller's filter all pass silently too. Please make the builders report what they produce, and warn about filters likely to give a failing query. Only warnings and errors should appear by default. The SQL text, the exceptions and the filter handling must stay exactly as they are.

BuildSearchCondition and BuildJoins turn a section filter into SQL fragments, and each simply ends by returning command.ToString(). By the time a query misbehaves, the fragments are buried in a larger formatted statement, and the only way to learn what was built is to step through in a debugger. That is the basic gap: these methods decide the meaning of the query and say nothing about it.

A few quiet situations deserve more than a dump of the text. The clearest is the manager-name condition. The method takes a parameter called CommandProcedureManagerAliasTable, yet the fragment is written with e.[Name] and e.[Family] whatever that parameter holds. A caller who passes another alias gets no hint that it was ignored. The parent-title condition has the opposite habit: it does use ColumnSectionNumberTableAlias, but the join text that goes with it defines sp.

Concretely, suppose ManagerEmployeeFullName is filled and the caller passes "m" as the last argument. Today the fragment contains ( e.[Name] + ' ' + e.[Family] ) and nothing else happens, so the database complains about e if the caller joined the table as m. With the new lines the fragment is identical, and a warning names the filter, the passed alias m and the expected alias e. If the caller passes "e", there is no warning.

The parent case works the same way. With ParentTitle filled and "p" passed, the text today is AND p.[Title] LIKE  '%' + @ParentTitle + '%', and it still is afterwards, but a warning says the joins here use sp. The section repository passes "s", "sp" and "e", so its searches never trigger either message. I only compare aliases inside the branch where the condition is added, because an odd alias that ends up in no condition harms nobody.

I considered making the manager condition honour its parameter instead. That would change the SQL for any caller that passes something other than e today while relying on a join named e, and I can't rule such callers out without checking them. Reporting the mismatch is the safe step, and it would show whether anyone depends on it before the behaviour is touched.

The title is another silent effect. The converted title is assigned back to filters.Title, so the caller's object changes. I keep the received value in a local, compare it after the conversion, and report both texts when they differ. A title the conversion leaves alone produces no event. This is information rather than a warning, since the rewrite is intended, but it explains why the search text no longer matches what was typed.

Long value lists are the other likely failure. The filter carries five lists, and Dapper normally expands each list parameter into one database parameter per value, while SQL Server accepts at most 2100 in a request. What matters is the total, not any single list: 1500 section numbers with 700 parent section numbers make 2200, although neither list is over the limit alone. I warn when the sum passes 2000, which leaves some room for the text and paging parameters. Exactly 2000 gives no warning; 2001 does.

Counting must not disturb the filter. Calling Count() on a lazy sequence would run it an extra time, which could be costly or even give different values later. So I read the size only when the object implements the non-generic ICollection, as arrays and List<T> do, and print a question mark otherwise. Such a list adds nothing to the total, so the warning can be missed for it. I accept that in return for never enumerating the caller's data.

For the ordinary case I report the finished fragment rather than building a second description from the filter properties. A parallel list of "if this is set, say that" would have to be kept in step with the conditions by hand, and it would be wrong on the day it was most needed. The finished text cannot drift. For the parent and manager conditions it shows @ParentTitle and @ManagerEmployeeFullName, so the searched names don't land in the trace.

A null filter needs care. BuildJoins reads filters.ManagerEmployeeFullName straight away, so null ends in a NullReferenceException, whereas BuildSearchCondition tests for null first. The section repository hands the same filter to both, so a missing filter gets past the first and fails in the second. I don't want to change that here, because returning an empty string would alter what callers observe. Instead BuildJoins reports an error and then fails just as before, and its comment says so.

For the channel I use TraceSource from the standard library. These builders are static, so an injected logger would have to become a parameter or a static setter, and both reach well beyond this class. TraceSource needs no new package and can be filtered by level. Starting it at Warning means warnings and errors reach the default listener, normally a debugger's output, while full condition and join texts appear only when someone raises the level. Its TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

Cost and initialisation are small matters, but I checked them. The search helper returns at once if warnings are switched off, so no list is measured for nothing. Otherwise each build costs five type checks and a little string work, negligible beside a database round trip. The source is created by a static field initialiser, which C# runs before the body of the static constructor, so it is ready before any builder can be called. I make the field internal, so code in the same assembly can attach a listener or change the level without configuration.

Tests should first pin that nothing visible changed: for the same filter and aliases, both methods return the same strings as now, and BuildJoins with null still throws NullReferenceException. Then, with a collecting listener attached, they should check that "s", "sp", "e" give no alias warning, that "m" with a manager name gives exactly one, and that "m" without a manager name gives none. List totals of 2000 and 2001 pin the boundary, and a sequence that counts its enumerations should show that reporting adds none.

Sort lookups stay out of this. The same trace could later cover a sort choice with no mapped column, but that failure happens where the dictionary is read, not in these builders. The event ids are small named constants, so a listener can pick out alias or list warnings without matching message text.

@@ -5,11 +5,14 @@
  * placeholders for search conditions, ordering, paging and joins. BuildSearchCondition and
  * BuildJoins produce the fragments that go into those placeholders. Filter values mostly stay as
  * named @ parameters to be bound when the query runs, and SortExpressions, filled once in the
- * static constructor, supplies the order-by columns.
+ * static constructor, supplies the order-by columns. The fragments that are built, and filters that
+ * are likely to give a failing query, are reported through SearchTrace.
  */
 #region Using Directives
 
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Collections = Dalnoro.Common.CollectionHelper;
@@ -32,6 +35,34 @@
         /// connections.
         /// </summary>
         protected readonly IConnectionFactory _connectionFactory;
+
+        /// <summary>
+        /// Receives the diagnostics of the builders below. Only warnings and errors are written
+        /// unless the level is raised; the built fragments are written at Verbose.
+        /// </summary>
+        internal static readonly TraceSource SearchTrace = new TraceSource("Data.Sections", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids used with SearchTrace, so that a listener can filter by kind of message.
+        /// </summary>
+        internal const int TraceIdSearchCondition = 1;
+        internal const int TraceIdJoins = 2;
+        internal const int TraceIdTitleConverted = 3;
+        internal const int TraceIdAliasMismatch = 4;
+        internal const int TraceIdLongLists = 5;
+
+        /// <summary>
+        /// Dapper normally sends one parameter per list value and SQL Server accepts at most 2100
+        /// in a request. The warning starts lower to leave room for the other parameters.
+        /// </summary>
+        private const int ListValueWarningThreshold = 2000;
+
+        /// <summary>
+        /// The aliases given to the joined tables by CommandJoinParentSection and
+        /// CommandJoinEmployee.
+        /// </summary>
+        private const string JoinedParentAlias = "sp";
+        private const string JoinedManagerAlias = "e";
 
         /// <summary>
         /// Maps a sort choice to a column expression qualified with alias s. Only Title and
@@ -287,6 +318,12 @@
 
 		#region Generate Where Clause
 
+		/// <summary>
+		/// Builds the AND conditions for the filter values that are set; a null filter gives an
+		/// empty string. CommandProcedureManagerAliasTable does not affect the text: the
+		/// manager-name condition always uses alias e, and a different value is only reported as a
+		/// warning.
+		/// </summary>
 		internal static string BuildSearchCondition(Dalnoro.SharedConcepts.FilterDefinition.SectionFilter filters, string ColumnTableAlias, string ColumnSectionNumberTableAlias, string CommandProcedureManagerAliasTable)
 		{
 			StringBuilder command = new StringBuilder();
@@ -295,7 +332,14 @@
 			{
 				// The title is converted before its empty check and written back, so the filter
 				// object itself is changed.
+				string receivedTitle = filters.Title;
 				filters.Title = filters.Title.PersianCharsToUnicode();
+
+				if (receivedTitle != filters.Title)
+				{
+					SearchTrace.TraceEvent(TraceEventType.Information, TraceIdTitleConverted,
+						"The title in the section filter was converted from '{0}' to '{1}'.", receivedTitle, filters.Title);
+				}
 
                 if (filters.SectionNumbers.IsCollectionNotNullOrEmpty())
 				{
@@ -337,6 +381,7 @@
 				if (string.IsNullOrEmpty(filters.ParentTitle) == false)
 				{
 					command.Append(" AND " + ColumnSectionNumberTableAlias + ".[Title] LIKE  '%' + @ParentTitle + '%'");
+					TraceAliasMismatch("ParentTitle", ColumnSectionNumberTableAlias, JoinedParentAlias);
 				}
 
 				if (string.IsNullOrEmpty(filters.ManagerEmployeeFullName) == false)
@@ -344,22 +389,31 @@
 					// The alias e is fixed here, so this condition needs CommandJoinEmployee or a
 					// template that already joins e.
 					command.Append(" AND ( e.[Name] + ' ' + e.[Family] ) LIKE  '%' + @ManagerEmployeeFullName + '%'");
+					TraceAliasMismatch("ManagerEmployeeFullName", CommandProcedureManagerAliasTable, JoinedManagerAlias);
 				}
 
 
 			}
-			return command.ToString();
+			string condition = command.ToString();
+			TraceSearchCondition(filters, condition);
+			return condition;
 		}
 
 		/// <summary>
 		/// Adds only the joins needed by the ParentTitle and manager-name conditions: the employee
-		/// join first, then the parent join. Unlike BuildSearchCondition it does not check for
-		/// null, so filters must not be null.
+		/// join first, then the parent join. Unlike BuildSearchCondition it does not accept null:
+		/// a null filter is reported as an error and then throws NullReferenceException.
 		/// </summary>
 		internal static string BuildJoins(Dalnoro.SharedConcepts.FilterDefinition.SectionFilter filters)
 		{
 			StringBuilder command = new StringBuilder();
 
+			if (filters == null)
+			{
+				SearchTrace.TraceEvent(TraceEventType.Error, TraceIdJoins,
+					"The section joins cannot be built because no filter was given.");
+			}
+
 			if (string.IsNullOrEmpty(filters.ManagerEmployeeFullName) == false)
 			{
 				command.Append(CommandJoinEmployee);
@@ -369,7 +423,93 @@
 			{
 				command.Append(CommandJoinParentSection);
 			}
-			return command.ToString();
+			string joins = command.ToString();
+			SearchTrace.TraceEvent(TraceEventType.Verbose, TraceIdJoins,
+				"Section joins: {0}", joins.Length == 0 ? "(none)" : joins);
+			return joins;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports the finished condition with the size of each value list, and warns when the
+		/// lists together hold more values than one request can safely carry.
+		/// </summary>
+		private static void TraceSearchCondition(Dalnoro.SharedConcepts.FilterDefinition.SectionFilter filters, string condition)
+		{
+			if (SearchTrace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+			{
+				return;
+			}
+
+			if (filters == null)
+			{
+				SearchTrace.TraceEvent(TraceEventType.Verbose, TraceIdSearchCondition,
+					"Section search condition: (none), no filter was given.");
+				return;
+			}
+
+			StringBuilder sizes = new StringBuilder();
+			int valueCount = 0;
+
+			valueCount += AppendListSize(sizes, "SectionNumbers", filters.SectionNumbers);
+			valueCount += AppendListSize(sizes, "RadehIds", filters.RadehIds);
+			valueCount += AppendListSize(sizes, "BranchCodes", filters.BranchCodes);
+			valueCount += AppendListSize(sizes, "ParentSectionNumbers", filters.ParentSectionNumbers);
+			valueCount += AppendListSize(sizes, "ManagerEmployeeNumbers", filters.ManagerEmployeeNumbers);
+
+			SearchTrace.TraceEvent(TraceEventType.Verbose, TraceIdSearchCondition,
+				"Section search condition: {0}; list sizes: {1}",
+				condition.Length == 0 ? "(none)" : condition,
+				sizes.Length == 0 ? "(none)" : sizes.ToString());
+
+			if (valueCount > ListValueWarningThreshold)
+			{
+				SearchTrace.TraceEvent(TraceEventType.Warning, TraceIdLongLists,
+					"The section filter lists hold {0} values, which may exceed the parameter limit of the database:{1}",
+					valueCount, sizes);
+			}
+		}
+
+		/// <summary>
+		/// Adds the size of one list to the text and returns it. A sequence that does not know its
+		/// size is shown as ? and counted as 0, so that it is never enumerated just for tracing.
+		/// </summary>
+		private static int AppendListSize(StringBuilder sizes, string listName, IEnumerable values)
+		{
+			if (values == null)
+			{
+				return 0;
+			}
+
+			ICollection collection = values as ICollection;
+			if (collection == null)
+			{
+				sizes.Append(" " + listName + "=?");
+				return 0;
+			}
+
+			if (collection.Count > 0)
+			{
+				sizes.Append(" " + listName + "=" + collection.Count);
+			}
+			return collection.Count;
+		}
+
+		/// <summary>
+		/// Warns when a condition on a joined table was requested with another alias than the one
+		/// the joins in this class define.
+		/// </summary>
+		private static void TraceAliasMismatch(string filterName, string passedAlias, string joinedAlias)
+		{
+			if (passedAlias != joinedAlias)
+			{
+				SearchTrace.TraceEvent(TraceEventType.Warning, TraceIdAliasMismatch,
+					"Section filter {0}: alias '{1}' was passed, but the joins in this class use '{2}'. Check the joins of the query.",
+					filterName, passedAlias, joinedAlias);
+			}
 		}
 
 		#endregion
